Replacing the scanned document of a bank statement is awkward today. Once a scan is stored, uploading is no longer offered, so a user must delete the good copy first and has nothing left if the new upload fails. Please let a stored scan be replaced in one step, so that upload permission is also reported for a statement with a stored document. This requires both the right to add and the right to delete, and no booking in a closed month or year. A failed replacement must leave the existing document attached, and a successful one must not leave the former file behind in storage.

GetBlobPermissionsAfschrift treats a statement with a stored scan and a statement without one as two separate worlds. When the status is Saved it hands out Download and possibly Delete, and never Upload. Upload only appears in the other branch, where the status is anything but Saved. A user who scanned the wrong page therefore has to delete first and upload afterwards, and between those two actions the statement has no document at all.

Offering Upload in the Saved branch is not enough by itself, because UploadBlob is not written for a statement that already has a document. On success it puts the new name in BlobName and saves, without looking at what was there before. On failure it sets BlobName to null unless the status is ToSave, and Saved is not ToSave. So a failed replacement would detach a scan that is still sitting safely in storage.

Take a statement with Id 42 whose BlobName is "afschrift/42.pdf", and a user with select, add and delete rights in an open period. The present lines give Download and Delete. If UploadBlob is nevertheless called with scan.jpg, success stores "afschrift/42.jpg" and nothing in the method removes "afschrift/42.pdf", while failure leaves BlobName null. With the new lines the permissions are Download, Delete and Upload. Success stores "afschrift/42.jpg" and then deletes "afschrift/42.pdf", and failure leaves BlobName at "afschrift/42.pdf".

Replacing destroys the former document, so I want it to need everything that deleting needs, plus the right to add. That is why Upload is granted inside the block that grants Delete, with NieuwEnabled as the extra condition. Someone who may add but not delete keeps getting exactly what they get now for a stored scan, and so does someone who may delete but not add. For a statement without a stored scan the rule stays as it is: NieuwEnabled and an open period.

The closed-period test is written out twice in this method, in slightly different shapes but with the same meaning: any booking whose Boekmaand is closed, or whose Boekmaand belongs to a closed Boekjaar, locks the statement. Now that the Saved branch decides about uploading too, I prefer one private method, IsInAfgeslotenPeriode, so both upload decisions rest on the same rule. It keeps the null checks on Boekmaand and Boekjaar. In both branches the rights are tested first, so the bookings are still only walked when the answer matters.

I considered simply calling the delete before the upload inside UploadBlob. It is shorter, but it keeps the very weakness that makes the manual route unpleasant: if the upload then fails, the good copy is gone. Uploading first, saving the new name second and deleting the former blob last means that at every moment BlobName points to something that should exist. If SaveChanges throws, the former file has not been touched.

The deletion must not happen when both names are equal. Replacing "afschrift/42.pdf" with another pdf produces the same name again, and deleting the previous name would then throw away the document just uploaded. Hence the comparison of previousBlobName with blobName. The comparison is case-sensitive, so a change from .pdf to .PDF counts as another name; that fits the usual behaviour of blob storage, but it is worth checking for the storage in use. Whether an upload under an existing name overwrites it also depends on the BlobStorage class; it probably does, and this should be confirmed, since a refusal would simply come back as a failed upload.

I only clean up when the previous status was Saved. A name with status ToSave is not a stored blob under this controller's names, so asking the storage to delete it would be wrong. The failure side becomes a test for BlobStatus.Null: with no name at all BlobName is still set to null as today, a ToSave name is still kept, and the Saved name is now kept as well. That last case is the only one that changes on failure.

Both the previous name and the previous status are read before the upload starts. The present code asks GetBlobStatusAfschrift after the await, and that method takes no statement as an argument, while the upload works on the afschrift variable taken at the start. If the user moves to another row while a large scan is uploading, the status could belong to a different statement. That would matter far more now that it decides about a deletion, so reading it up front is part of doing this safely.

For the cleanup I use the DeleteBlob overload that takes a name and can be awaited, not the parameterless one, which callers cannot await and which works on the current statement. The result of the cleanup does not influence the return value: the new document is stored and attached, so UploadBlob still reports success even if the former file could not be removed. In that case an unreferenced file remains, which is the lesser harm.

Callers keep the same signatures. The statement overview asks this controller for the permissions and passes the chosen file name to UploadBlob, so it needs no new call. It will notice that Upload can now come together with Saved. I expect it to test the permissions as separate flags, since Download and Delete are already combined, but it still has to be checked that it does not assume Upload means there is no document yet.

A test should pin down the permissions for a Saved statement with each combination of add and delete rights, and again with one booking in a closed month and one in a closed year, where neither Delete nor Upload may appear. For UploadBlob it should cover a replacement with another extension, one with the same extension where nothing may be deleted, and a failing upload that leaves the BlobName untouched. A first upload that fails should still end with a null BlobName.

@@ -6,7 +6,8 @@
  * Saving runs consistency checks against a snapshot of shallow-cloned detail lines, saves,
  * corrects booking totals and recalculates the saldo. It then syncs blobs for the detail lines and
  * takes a new snapshot. Upload, download and delete go through one BlobStorage on the dossiers
- * container, under names that start with "afschrift/".
+ * container, under names that start with "afschrift/". An upload for a statement that already has
+ * a stored document replaces it: the former blob is deleted once the new name is saved.
  */
 using System;
 using System.IO;
@@ -467,6 +468,25 @@
 			this.FinancieleBoekingEditController.BindingSource.ResetBindings(false);
 		}
 
+		/// <summary>
+		/// True as soon as any booking of the current statement is in a closed month, or in a month
+		/// whose year is closed. The document can then not be added, replaced or deleted.
+		/// </summary>
+		private bool IsInAfgeslotenPeriode()
+		{
+			foreach (GrootboekRekening boeking in this.CurrentObjectCasted.GrootboekRekening)
+			{
+				if (boeking.Boekmaand != null)
+				{
+					if (boeking.Boekmaand.Afgesloten)
+						return true;
+					if (boeking.Boekmaand.Boekjaar != null && boeking.Boekmaand.Boekjaar.Afgesloten)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public BlobStatus GetBlobStatusAfschrift()
 		{
 			BlobStatus blobStatus = BlobStatus.Null;
@@ -491,6 +511,9 @@
 			return blobStatus;
 		}
 
+		/// <summary>
+		/// Upload together with status Saved means that the stored document may be replaced.
+		/// </summary>
 		public BlobPermissions GetBlobPermissionsAfschrift(out BlobStatus blobStatus)
 		{
 			// Permissions stay None when there is no statement, and blobStatus stays Null.
@@ -513,40 +536,18 @@
 					// without Download.
 					if (this.SelectEnabled)
 						permissions = BlobPermissions.Download;
-					if (this.VerwijderenEnabled)
-					{
-						bool isLocked = false;
-						// Delete is refused as soon as any booking is in a closed month, or in a
-						// month whose year is closed.
-						foreach (GrootboekRekening boeking in this.CurrentObjectCasted.GrootboekRekening)
-						{
-							if (boeking.Boekmaand != null && boeking.Boekmaand.Afgesloten)
-								isLocked = true;
-							if (!isLocked && boeking.Boekmaand != null && boeking.Boekmaand.Boekjaar != null && boeking.Boekmaand.Boekjaar.Afgesloten)
-								isLocked = true;
-							if (isLocked)
-								break;
-						}
-						if (!isLocked)
-							permissions |= BlobPermissions.Delete;
+					if (this.VerwijderenEnabled && !this.IsInAfgeslotenPeriode())
+					{
+						permissions |= BlobPermissions.Delete;
+						// Replacing removes the former document, so it needs the right to delete
+						// as well as the right to add.
+						if (this.NieuwEnabled)
+							permissions |= BlobPermissions.Upload;
 					}
 				}
 				else if (blobStatus != BlobStatus.Saved && this.NieuwEnabled)
 				{
-					bool isLocked = false;
-					foreach (GrootboekRekening boeking in this.CurrentObjectCasted.GrootboekRekening)
-					{
-						if (boeking.Boekmaand != null)
-						{
-							if (boeking.Boekmaand.Afgesloten)
-								isLocked = true;
-							else if (boeking.Boekmaand.Boekjaar != null && boeking.Boekmaand.Boekjaar.Afgesloten)
-								isLocked = true;
-							if (isLocked)
-								break;
-						}
-					}
-					if (!isLocked)
+					if (!this.IsInAfgeslotenPeriode())
 						permissions = BlobPermissions.Upload;
 				}
 			}
@@ -560,11 +561,16 @@
 		public async Task<bool> UploadBlob(string fileName)
 		{
 			FinancieleBoekingAfschrift afschrift = this.CurrentObjectCasted;
+
+			// Read before the upload starts, because another statement can become the current one
+			// while it runs.
+			string previousBlobName = afschrift.BlobName;
+			BlobStatus previousBlobStatus = GetBlobStatusAfschrift();
 
 			// The blob is named after the statement Id (a new unique id while the statement is
 			// unsaved) plus the file's extension, e.g. Id 42 with scan.pdf gives
-			// "afschrift/42.pdf". A failed upload clears BlobName, unless it names a document
-			// that this controller did not upload.
+			// "afschrift/42.pdf". A failed upload keeps the BlobName that was already there, so
+			// a stored document stays attached.
 			string blobName = "afschrift/" + (afschrift.FinancieleBoekingAfschriftId != 0 ? afschrift.FinancieleBoekingAfschriftId.ToString() : Guid.NewGuid().ToString());
 			blobName += Path.GetExtension(fileName);
 
@@ -574,10 +580,17 @@
 			{
 				afschrift.BlobName = blobName;
 				this.Repository.SaveChanges(true, false);
+
+				// The former document is deleted only after the new name is saved. With an equal
+				// name there is nothing to clean up: that blob is the new document.
+				if (previousBlobStatus == BlobStatus.Saved && previousBlobName != blobName)
+				{
+					await this.DeleteBlob(previousBlobName);
+				}
 			}
 			else
 			{
-				if (GetBlobStatusAfschrift() != BlobStatus.ToSave)
+				if (previousBlobStatus == BlobStatus.Null)
 				{
 					afschrift.BlobName = null;
 				}
